Only one suit command should be in flight at a time, but that protection breaks as soon as it is used. A command refused because another is pending lets the next one through, so two requests overlap and their results mix in status and lastReturn.

Further commands should stay refused until the pending request has really ended, even if it fails with an exception. If the GameObject is deactivated mid-request, the first command after reactivation should work, and status should read "Error: call interrupted" rather than still showing the command as under way.

The comment at the top promises that outgoingcall keeps a new request from starting while one is in flight. Call does test the flag before doing any work, but the statement that resets it to false stands after the closing brace of that test. Every run of Call therefore reaches the reset, including a run that has just been refused. A refused call clears a flag that belongs to somebody else's request.

Take three commands in quick succession: start, stop and shutdown, with the suit slow to answer the first. Today start sets the flag and waits at the yield with status at "command: start". The stop command finds the flag set, skips the body and then sets the flag to false. When shutdown comes, the flag says nothing is pending, so it goes out alongside start. At that moment lastReturn becomes "command: start", which is not a result at all, and status becomes "command: shutdown".

It gets worse from there. When start finishes, its outcome goes into the same status field while shutdown is still waiting, and its own reset clears the flag under shutdown as well. So one refused call is enough to disarm the protection for later ones, and a reader of status can no longer tell which command a result belongs to. With the ownership put right, stop and shutdown are both refused, status stays at "command: start" until that request ends, and lastReturn keeps what it was given when start was accepted.

The core of the repair is to let only the accepted call release the flag. I turn the test into an early yield break, so a refused call leaves before it touches anything, and the reset belongs to the path that took the flag. StartCoroutine runs Call up to its first yield straight away, so the flag is already set when the starting method returns, and two calls in the same frame are also kept apart.

Just moving the reset inside the old block would fix the overlap but introduce a different failure. The misplaced reset has an accidental benefit today: if a call dies halfway and leaves the flag set, the next call is lost but frees the flag, and the one after that works. Once refused calls stop clearing it, anything that ends Call early would block every later command. There are two such ways to end early, and both need handling with this change.

The first is an exception, for example while the WWW object is created from a bad address or when the result is read. A try with a finally around the body covers that: the flag is released whether the body completes or throws. C# allows a yield return inside a try block that has only a finally, so the waiting itself does not have to change. I don't add a catch, because the exception should still surface in the console as it does now.

The second is deactivation of the GameObject. Unity then stops its coroutines, and Call never resumes after the yield. I don't want to rely on the finally block running in that case, since whether Unity disposes a stopped iterator is not something this code should depend on. OnDisable is the natural place to release the flag. It also fires when only the component is disabled, though, and in that case the coroutine keeps running and its request is still pending. So I release the flag there only when gameObject.activeInHierarchy is false.

For an interrupted request I also set status. Suppose set_ip is waiting when the object is deactivated. Today status stays at "command: set_ip", the first command after reactivation is swallowed while it clears the stale flag, and only the second gets out. With the new handling status reads "Error: call interrupted", the flag is free, and the first command after reactivation goes out and carries that text into lastReturn. The "Error: " prefix marks it plainly as a failure.

I considered queueing refused commands instead of dropping them. That would be a different behaviour: a late reboot or shutdown could reach the suit long after someone pressed for it, possibly after the situation has changed. The existing comment speaks of keeping a new request from starting, not of delaying it, so dropping is the intent, and I spell it out at the top. Stopping the coroutine whenever the component is disabled would make OnDisable simpler, but it would cut off requests that complete today.

A play mode test should hold one request open, issue two more commands and check that status still names the first and lastReturn has not moved. It should then let the first finish and check that a new command is accepted. A second test should deactivate the object mid-request, check the interrupted text, reactivate and see the very next command start. A third should disable only the component and check that the flag still refuses commands until the reply arrives; that one also confirms that activeInHierarchy tells the two cases apart inside OnDisable, which the approach depends on.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTTP GET command at a time to the suit's web address and records the reply in status.
  * Callers start it through tryCall or SetSuit2Me, which run Call as a coroutine. While a request
- * is in flight, outgoingcall keeps a new one from starting.
+ * is in flight, outgoingcall keeps a new one from starting: the new command is dropped, not
+ * queued, and status and lastReturn stay with the command in flight. Deactivating the GameObject
+ * cuts off a request in flight, which status then shows as an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +34,22 @@
     public string lastReturn;
     public string status;
 
+    // True from the moment Call accepts a command until its request has ended. Only the accepted
+    // call, or OnDisable on its behalf, may clear it.
     bool outgoingcall;
 
     IEnumerator Call(command cmd,string input, bool silent = false)
     {
-        if(!outgoingcall)
+        // A refused call ends here and leaves outgoingcall alone, because the flag belongs to the
+        // request that is still in flight.
+        if(outgoingcall)
         {
-            outgoingcall = true;
+            yield break;
+        }
+
+        outgoingcall = true;
+        try
+        {
             // The previous status is kept in lastReturn before it is overwritten.
             lastReturn = status;
             // The URL is the base address plus the command's enum name. set_ip and set_name append
@@ -53,6 +64,8 @@
             }
             status = "command: "+cmd.ToString();
             WWW www = new WWW(send);
+            // Deactivating the GameObject ends the coroutine at this yield. OnDisable then closes
+            // the call.
             yield return www;
 
             // An empty reply body counts as a failure.
@@ -70,7 +83,11 @@
             if(!silent)
                 Debug.Log(status);
         }
-        outgoingcall = false;
+        finally
+        {
+            // Also reached when the request throws, so that a failed call cannot block later ones.
+            outgoingcall = false;
+        }
     }
 
     [ContextMenu("TryCall")]
@@ -93,5 +110,17 @@
         StartCoroutine(Call(command.set_ip, myIp));
     }
 
+    // Deactivating the GameObject stops Call at its yield, so the abandoned request is closed here.
+    // Disabling only this component leaves the coroutine running, and Call then closes the request
+    // itself.
+    void OnDisable()
+    {
+        if(outgoingcall && !gameObject.activeInHierarchy)
+        {
+            outgoingcall = false;
+            status = "Error: call interrupted";
+        }
+    }
+
 
 }
